When files are dropped on a diagram, the calls to them do not always appear where the user let go. If the diagram is scrolled or zoomed while the files are still loading, the calls can land somewhere else, because the drop position is only worked out after loading has finished. A file can also be added without any call, although its envoy does offer a usable script, when the first entry it gives has no text. Each dropped file that can be called should get its call at the place of the drop, however long loading takes.

The method promises in its summary to place the call to each file at the drop position, one below the other. Two things in the body can break that promise. The first is when the drop position is turned into a point on the diagram, and the second is how the script for the call is picked from what the envoy offers.

The point comes from PlaceElementHelpers.GetDesignerPoint(designer, position), and at present that call stands inside the try block, after the await on TryLoadEnvoysAsync. A UIPosition is probably a position in the view, so the result depends on how the designer is scrolled and zoomed at the moment of the call. While the await is pending the user interface can go on handling input, so the user can scroll or zoom. The conversion then uses a view that is no longer the one the files were dropped on.

Take a diagram at normal zoom that is not scrolled, with a drop at 300, 200 in the view. If nothing moves, the conversion gives 300, 200 on the diagram. If the user scrolls down by 400 while the files load, the present code probably gets 300, 600, and the whole column of calls starts there. With the conversion done before the await, the start point is 300, 200 in both cases, because nothing can scroll between the end of the transaction and that line.

The remedy is to compute the point before the load starts and to keep it in the same local variable. A point in designer coordinates belongs to the diagram and not to the view, so it should stay valid through scrolling and zooming. I could instead remember the scroll offset and correct for it after the load, but zoom would need the same treatment, and the conversion helper already does all of that when it is called at the right time. Blocking input during the load would also work, but it would defeat the purpose of loading asynchronously.

I leave the placement tool where it is. GetPlacementTool(designer) is asked for right before the tool is used, and a tool fetched before the load might no longer be the right one afterwards. The position is different: it describes something that happened at the drop, so it has to be read from the state of the view at that time. I also keep the conversion after transaction.Commit(), so the order of adding the files and converting the position does not change.

The second weakness is in the script lookup. The loop takes FirstOrDefault()?.MergeText and skips the file if that text is null or empty. GetMergeScriptData returns a sequence, and the code only ever looks at its first entry. Suppose an envoy gives two entries, the first with an empty MergeText and the second with the text of a call. Today the script is empty, the loop continues, and the file is in the project without a call. The new lookup passes over entries without text and returns the second one. I still have to check which envoys really give such a sequence, but the present lines do not rule it out.

I put the lookup into a small private method, GetCallScript, which returns the first text that is neither null nor empty, or null if there is none. The loop then only needs to compare with null. When the first entry has text, the result is the same as now, so files that get a call today get the same one. A file with no entries, or only empty ones, is still just added. The summary has to change too, since it should say that the position is fixed before loading and which script is taken.

A test should hold back the load, change the scroll position or the zoom of the designer, let the load finish, and then check that the first call sits at the point that matched the drop. A second test should use an envoy whose first entry has empty text and whose second has a script, and expect one call. A third should use an envoy with only empty entries and expect the file to be added with no call.

@@ -17,9 +17,13 @@
     {
         /// <summary>
         /// Adds files to the target of the edit site's document (one user transaction; a file the target already has
-        /// keeps its envoy), loads them, and places the merge script each file's envoy gives (the call to it) at the drop
-        /// position, one below the other; a file whose envoy gives no script is only added.
+        /// keeps its envoy), loads them, and places the first merge script with text that each file's envoy gives (the
+        /// call to it) at the drop position, one below the other; a file whose envoy gives no such script is only added.
         /// </summary>
+        /// <remarks>
+        /// The drop position is turned into a point of the diagram before the files are loaded, so the calls land where
+        /// the files were dropped even if the diagram is scrolled or zoomed during the load.
+        /// </remarks>
         /// <param name="paths">The full paths of the files.</param>
         /// <param name="site">The edit site the files were dropped on.</param>
         /// <param name="position">Where they were dropped.</param>
@@ -40,15 +44,17 @@
                 envoys.AddRange(paths.Select(path => project.AddExternalFile(scope, path)).Where(added => added != null).Distinct());
                 transaction.Commit();
             }
+            // The view can be scrolled or zoomed while the files load: the point has to be taken from the view as it
+            // is at the drop.
+            var point = PlaceElementHelpers.GetDesignerPoint(designer, position);
             var lockedSourceFiles = await envoys.TryLoadEnvoysAsync(AsyncTaskPriorityToken.WorkerNormal).ConfigureAwait(true);
             try
             {
                 var placement = PlacementViewModel.GetPlacementTool(designer) ?? new PlacementViewModel();
-                var point = PlaceElementHelpers.GetDesignerPoint(designer, position);
                 foreach (var added in envoys)
                 {
-                    var script = ProvideMergeScriptDataHelpers.GetMergeScriptData(added).FirstOrDefault()?.MergeText;
-                    if (string.IsNullOrEmpty(script))
+                    var script = GetCallScript(added);
+                    if (script == null)
                     {
                         continue;
                     }
@@ -67,5 +73,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the merge script that places the call to a file.
+        /// </summary>
+        /// <param name="envoy">The envoy of the file.</param>
+        /// <returns>The first merge script of the envoy that has text, or null if there is none.</returns>
+        private static string GetCallScript(Envoy envoy)
+        {
+            // An entry without text must not hide a later one that has the call.
+            return ProvideMergeScriptDataHelpers.GetMergeScriptData(envoy)
+                .Select(data => data?.MergeText)
+                .FirstOrDefault(text => !string.IsNullOrEmpty(text));
+        }
     }
 }
